When nothing has traded in the visible candle window, such as during a suspension, the volume chart's highest volume is zero. Its scale then has no height, and the left axis has nothing meaningful to label. The chart should still render on a usable scale in that case, with a single 0 label at the bottom of the axis. Windows with real volume must look exactly as they do now.

OnRender takes Highest from GetHighestVolume over the drawn items and pins Lowest to 0. That works as long as something traded. If every drawn candle has a volume of 0, Highest is 0 as well, and the chart is drawn with both ends of its scale at the same value. Turning a volume into a height normally means dividing by Highest minus Lowest, so DrawChart and the drawing-tool engine probably end up with an undefined position there. Whether either of them guards against this internally still has to be checked, but this class is the one that chooses the range, so it should not hand over an empty one.

The axis suffers from the same cause. DrawCoordinate always places MaxPriceLines + 1 labels, whatever the range is. Between 0 and 0 there are no distinct values to show, so the labels can at best repeat the same number at different heights, which reads as a broken axis.

I considered returning early when there is no volume, but that would also skip the DrawCanvas call and hide the user's drawings, and it would leave labels from the previous window in LeftLayout because only DrawCoordinate clears them. Giving the scale a nominal top of 1 keeps the whole render path running: zero volumes sit on the baseline and the range is never empty. That 1 is invented, though, so it must not appear on the axis. I therefore remember whether there was real volume before replacing Highest and pass that to DrawCoordinate, which then keeps only the bottom label and leaves its text at the "0" the TextBlock already starts with.

Take MaxPriceLines 2 and ActualHeight 90. With a highest volume of 0, the present code scales from 0 to 0 and adds three labels at 8, 38 and 68. Afterwards it scales from 0 to 1 and adds one label, 0, at 68. With a highest volume of 5000, the scale stays 0 to 5000 and all three labels still take their text from CoordinateList. Testing for Highest > 0 rather than comparing with 0 also sends a negative result, or a NaN if the type allows one, down the no-volume path, should GetHighestVolume ever return such a value for an empty range.

Highest keeps the value 1 after such a render, so anything that reads the scale later, perhaps a cursor readout, would see 0 to 1 until the next one; that is worth a look, though a finite range is easier to live with than an empty one. Tests should pin down an all-zero window giving exactly one bottom label, a normal window keeping its full set, and a move from a traded window to an untraded one leaving no old labels behind. Simple mode should still add no labels in either case, while getting the same usable scale.

@@ -2,7 +2,8 @@
  * Draws a volume chart for the current candle window. GotPriceList registers the list's volumes as
  * a vertical-line drawing object on the UI thread. OnRender scales bars from zero up to the
  * highest volume among the drawn items and adds left-axis labels unless in simple mode. The
- * drawing-tool engine then paints over the chart rectangle.
+ * drawing-tool engine then paints over the chart rectangle. When nothing was traded in the drawn
+ * items, the scale gets a nominal top instead and only the zero label is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,9 +58,14 @@
 				// top of the scale follows the data.
 				Highest = DataList.GetHighestVolume(DrawItemStartIndex, DrawItemStartIndex + DrawItemCount);
 				Lowest = 0;
+				// Without any traded volume the scale would run from 0 to 0. A nominal top of 1
+				// keeps the range usable and leaves the empty bars on the baseline.
+				bool hasVolume = Highest > 0;
+				if (!hasVolume)
+					Highest = 1;
 				DrawChart(dc);
                 if (!IsSimpleCandle)
-                    DrawCoordinate();
+                    DrawCoordinate(hasVolume);
 				//画画
 				DrawingToolEngine.GetInstance().DrawCanvas(dc, this,
                     new Rect(new Point(ChartLeft, ChartTop), new Size(ChartWidth, ChartHeight)));
@@ -71,12 +77,16 @@
 		/// <summary>
 		/// 画坐标
 		/// </summary>
-		private void DrawCoordinate() {
+		/// <param name="hasVolume">false when nothing was traded in the drawn items</param>
+		private void DrawCoordinate(bool hasVolume) {
 			SetCoordinateList(0);
 			// Labels are rebuilt on every render, so clearing first keeps them from piling up.
 			LeftLayout.Children.Clear();
 			//画左边的坐标
 			for (int index = 0; index < MaxPriceLines + 1; index++) {
+				// The nominal top is not a real volume, so only the bottom label is kept.
+				if (!hasVolume && index < MaxPriceLines)
+					continue;
 				//画价格
 				TextBlock priceText = new TextBlock {
 				                                    	Margin = new Thickness(1),
@@ -86,11 +96,13 @@
 				                                    	Text = "0",
 				                                    	SnapsToDevicePixels = true
 				                                    };
-				priceText.Text = CoordinateList[index];
+				// Without volume the text stays at its initial "0".
+				if (hasVolume)
+					priceText.Text = CoordinateList[index];
 				LeftLayout.Children.Add(priceText);
 				Canvas.SetRight(priceText, 1);
 				// With MaxPriceLines 2 and ActualHeight 90, the three labels are placed at 8, 38
-				// and 68.
+				// and 68. Without volume only the one at 68 is added.
 				double posY = index * (ActualHeight / (MaxPriceLines + 1));
 				posY = index == MaxPriceLines + 1 ? posY : posY + 8;
 				Canvas.SetTop(priceText, posY);
